Enemies react to the player only on their own. When one ogre spots the player, or is struck while roaming, the others standing right beside it keep wandering until the player happens to enter their own detect range. Groups feel disconnected and are easy to pick off one at a time. A level designer should be able to opt an enemy into calling nearby roaming enemies into the chase, with a short reaction delay and, optionally, the condition that each listener has a clear way to the player. Enemies that are not configured this way must behave exactly as today.

Today an enemy leaves Freeroam for Attack in three places. StateFreeroam_Update does it when the player is within m_DetectRange on the XZ plane and WayToPlayerClear holds. HurtAnim does it when the ENEMY_HURT animation event fires. Hurt does it on a charge hit. Each of these paths raises SpottedByEnemies by one when the enemy was roaming and then sets the Attack state. None of them tells any other enemy, so an ogre two steps away from a fight only joins once its own throttled range check notices the player.

The wanted option is a radius on the enemy that makes the call. I add a public m_AlertRange that defaults to 0, which means no call at all. That default is what keeps every existing enemy unchanged. The scene setup only sets detect, attack and freeroam ranges and speeds. The tests only zero m_DetectRange. Neither sets any alert value, so both keep today's behaviour. The range belongs to the caller because it describes how far its shout carries. The reaction belongs to the listener, so m_AlertDelay and m_AlertNeedsClearWay describe how that enemy answers a call: after how many seconds, and whether it first needs its own clear way to the player.

To find listeners I use Physics.OverlapSphere with a mask built from LayerMask.NameToLayer( "Enemy" ). OnCollisionEnter already relies on that layer name to recognise enemies. For each hit I take the EnemyController from the collider's attachedRigidbody, and from the collider itself when there is no attached body. The controller lives on the object with the rigidbody, and the colliders may sit on children, since Dead disables colliders through GetComponentsInChildren. An alternative would be to walk the level builder's list of enemies. This file never reads that list, though, and the physics query already skips dead enemies for free, because Dead switches their colliders off. The sphere is three-dimensional while detection in this file ignores height. So after the overlap I also test the squared XZ distance against m_AlertRange squared, the same form the detect check uses. The only loss is an enemy at a very different height that the sphere never reaches, which on these flat tiles should not matter.

An enemy usually has several colliders, so one caller can reach the same listener more than once. The public Alert entry point is therefore idempotent. It returns at once unless the listener is active, alive and in Freeroam, and also when a JoinAlert is already pending according to IsInvoking. With a positive delay it schedules JoinAlert through Invoke. With a delay of 0 or less it joins immediately. Invoke and CancelInvoke by method name are already how FreeroamRandomSound is handled, so this stays in the file's style.

JoinAlert has to check everything again, because the world can change during the delay. The enemy may have spotted the player itself, taken a hit, died, or been deactivated by ActivateNear or by the pause branch in Update. The player may have died, or the game may be paused. Only when all of that still allows it, and the clear-way condition passes if it is required, does the listener do what a spot does: play the type-specific spot sound, raise SpottedByEnemies, stop the walk loop and set Attack. I also cancel a pending JoinAlert in StateFreeroam_Exit. A listener that enters Attack by its own route during the delay then never tries to join a second time. The state check would catch that anyway, but cancelling keeps the intent explicit.

The counter comment in StateFreeroam_Update says that every path from Freeroam into Attack adds one and every path back removes one. JoinAlert follows that rule: it only increments when leaving Freeroam. The existing decrement paths in StateAttack_Update, Update's pause branch and Dead then balance it without any change.

Alerts must not cascade. If a listener called AlertNearby when it joined, one shout could pull a whole level's worth of roaming enemies across chained radii. So only an enemy that spotted the player itself, or was hit while roaming, calls. JoinAlert never calls. That also rules out any recursion between two enemies calling each other.

The spot sound switch over m_Types currently sits inline in StateFreeroam_Update. JoinAlert needs the same switch, so I move it into a PlaySpotSound method and use it from both places instead of duplicating it. The spot branch then reads as: sound, counter, walk stop, Attack, and finally AlertNearby. AlertNearby runs after SetState, so the caller is already in Attack and its own colliders would be rejected by the state check even without the explicit TempEnemy != this test.

For the hit paths I record whether the enemy was roaming before SetState. I need that flag twice, once for the counter and once for the call afterwards. HurtAnim and the charge branch of Hurt both get this treatment, and the comment above HurtAnim gains a clause saying that a hit while roaming also calls nearby enemies. The two paths do not double up. A charge hit plays HURT_CHARGE rather than ENEMY_HURT, so the HurtAnim event does not fire for it. A normal hit only reaches Attack through HurtAnim.

A radius that nobody can see is hard to tune. I add an OnDrawGizmosSelected that draws a yellow wire sphere of m_AlertRange around the selected enemy when the value is positive. It uses transform rather than _transform, because in the editor Awake has not run and the cached transform may not be set.

An example with today's scene values shows the effect. The ogres use m_DetectRange 8 and m_StartFreeroamRange 12. Ogre A spots the player at 7 units. Ogre B stands 5 units from A and 10 from the player, and is roaming. Today B keeps wandering, because 10 is beyond 8, and SpottedByEnemies goes from 0 to 1. If A has m_AlertRange 6, B passes the XZ test, since 25 is at most 36. After B's default m_AlertDelay of 0.4 seconds it plays its spot sound and enters Attack, and the counter reads 2. Because 10 is inside the freeroam range of 12, B's attack checks keep chasing.

If B were 12 units from the player instead, it would still join. Its first attack check would then see that 144 is at least 144, decrement the counter and return to Freeroam. That is correct and keeps the pairing intact, just briefly noisy. If m_AlertNeedsClearWay were set on B and a wall stood between B and the player, JoinAlert would return without touching the counter. With A's m_AlertRange left at 0, as every existing enemy has, AlertNearby returns at once and everything reads exactly as before.

A test should pin down several things. With the default range nothing else changes state. A roaming, active enemy inside the range ends up in Attack after the delay, and the counter rises by one per joined enemy. A listener that was hurt, killed, deactivated or already attacking during the delay is not counted twice. An enemy that joined through an alert does not pull in a third enemy that is only in its own range and not in the caller's. Zeroing m_DetectRange, as the tests already do, is a convenient way to make sure that only the alert can move the listener.

@@ -13,6 +13,22 @@
     /// Passed to each dropped coin as its multiplier.
     /// </summary>
     public float 	m_GoldMultiplier								= 1f;	//Bonus for special types
+
+    /// <summary>
+    /// Radius on the XZ plane in which this enemy calls other roaming enemies into the chase
+    /// when it spots the player or is hit while roaming. 0 turns the call off.
+    /// </summary>
+    public float    m_AlertRange                                    = 0f;
+
+    /// <summary>
+    /// Seconds this enemy waits before answering a call from another enemy.
+    /// </summary>
+    public float    m_AlertDelay                                    = 0.4f;
+
+    /// <summary>
+    /// When true this enemy answers a call only if its own way to the player is clear.
+    /// </summary>
+    public bool     m_AlertNeedsClearWay                            = false;
 
     public ParticleSystem   oEmiter;
     public bool             bIsActive;
@@ -200,6 +216,7 @@
     void StateFreeroam_Exit()
     {
         CancelInvoke( "FreeroamRandomSound" );
+        CancelInvoke( "JoinAlert" );
         Singleton<FabricManager>.Instance.StopSFX_3D( FabricManagerID.SoundEvent.no_pmk_walk, gameObject );
     }
 
@@ -300,17 +317,7 @@
                 {
                     if( WayToPlayerClear() )
                     {
-
-                        switch( m_Types )
-                        {
-                        case Types.NormalOgre:
-                            Singleton<FabricManager>.Instance.PlaySFX_3D( FabricManagerID.SoundEvent.no_pmk_spot, gameObject );
-                            break;
-
-                        case Types.GiantOgre:
-                            Singleton<FabricManager>.Instance.PlaySFX_3D( FabricManagerID.SoundEvent.go_pmk_spot, gameObject );
-                            break;
-                        }
+                        PlaySpotSound();
 
                         // SpottedByEnemies counts enemies in Attack or ChargeSword. Every path
                         // from Freeroam into Attack adds one, and every path back to Freeroam or
@@ -318,6 +325,9 @@
                         Singleton<GameplayManager>.Instance.SpottedByEnemies++;
                         Singleton<FabricManager>.Instance.StopSFX_3D( FabricManagerID.SoundEvent.no_pmk_walk, gameObject );
                         m_SM.SetState( (byte)States.Attack );
+
+                        // Calls roaming enemies within m_AlertRange into the chase as well.
+                        AlertNearby();
                     }
                 }
             }
@@ -411,17 +421,116 @@
         return !Physics.Raycast( TempRayOrigin, TempRayDirection, TempDistance, InputManager.s_ChargingMask );
     }
 
+    void PlaySpotSound()
+    {
+        switch( m_Types )
+        {
+        case Types.NormalOgre:
+            Singleton<FabricManager>.Instance.PlaySFX_3D( FabricManagerID.SoundEvent.no_pmk_spot, gameObject );
+            break;
+
+        case Types.GiantOgre:
+            Singleton<FabricManager>.Instance.PlaySFX_3D( FabricManagerID.SoundEvent.go_pmk_spot, gameObject );
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Calls every other enemy within m_AlertRange on the XZ plane. Only an enemy that spotted
+    /// the player or was hit while roaming calls, so an alert never spreads further.
+    /// </summary>
+    void AlertNearby()
+    {
+        if( m_AlertRange <= 0f )
+        {
+            return;
+        }
+
+        int TempEnemyMask = 1 << LayerMask.NameToLayer( "Enemy" );
+        foreach( Collider tempCol in Physics.OverlapSphere( _transform.position, m_AlertRange, TempEnemyMask ) )
+        {
+            EnemyController TempEnemy = ( tempCol.attachedRigidbody != null ) ? tempCol.attachedRigidbody.GetComponent<EnemyController>() : tempCol.GetComponent<EnemyController>();
+            if( TempEnemy == null || TempEnemy == this )
+            {
+                continue;
+            }
+
+            // Same squared XZ test as detection, so height is ignored.
+            mRangeDistanceX = Mathf.Abs( _transform.position.x - TempEnemy._transform.position.x );
+            mRangeDistanceZ = Mathf.Abs( _transform.position.z - TempEnemy._transform.position.z );
+            if( mRangeDistanceX * mRangeDistanceX + mRangeDistanceZ * mRangeDistanceZ <= m_AlertRange * m_AlertRange )
+            {
+                TempEnemy.Alert();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks this enemy to join a chase that another enemy started. Ignored unless it is active,
+    /// alive and roaming. It answers after m_AlertDelay seconds, or at once when that is 0.
+    /// </summary>
+    public void Alert()
+    {
+        // An enemy with several colliders can be reached more than once by the same call.
+        if( !bIsActive || bIsDead || m_SM.CurrentState != (byte)States.Freeroam || IsInvoking( "JoinAlert" ) )
+        {
+            return;
+        }
+
+        if( m_AlertDelay > 0f )
+        {
+            Invoke( "JoinAlert", m_AlertDelay );
+        }
+        else
+        {
+            JoinAlert();
+        }
+    }
+
+    void JoinAlert()
+    {
+        // Anything may have changed during the delay, so every condition is checked again.
+        if( !bIsActive || bIsDead || m_SM.CurrentState != (byte)States.Freeroam )
+        {
+            return;
+        }
+
+        if( Singleton<GameplayManager>.Instance.IsGamePaused || Singleton<LevelBuilder>.Instance.oPlayer.m_IsDead )
+        {
+            return;
+        }
+
+        if( m_AlertNeedsClearWay && !WayToPlayerClear() )
+        {
+            return;
+        }
+
+        PlaySpotSound();
+
+        // Leaves Freeroam for Attack, so the counter goes up as on a spot. Joining never calls
+        // AlertNearby.
+        Singleton<GameplayManager>.Instance.SpottedByEnemies++;
+        Singleton<FabricManager>.Instance.StopSFX_3D( FabricManagerID.SoundEvent.no_pmk_walk, gameObject );
+        m_SM.SetState( (byte)States.Attack );
+    }
+
     void HurtAnim( int i_Type ) 
     {
         // Being hit from Freeroam counts as being spotted, so the counter goes up before entering
-        // Attack.
+        // Attack, and nearby enemies are called as on a spot.
         if( m_SM.CurrentState != (byte)States.Death )
         {
-            if( m_SM.CurrentState == (byte)States.Freeroam )
+            bool TempWasRoaming = m_SM.CurrentState == (byte)States.Freeroam;
+            if( TempWasRoaming )
             {
                 Singleton<GameplayManager>.Instance.SpottedByEnemies++;
             }
             m_SM.SetState( (byte)States.Attack );
+
+            if( TempWasRoaming )
+            {
+                AlertNearby();
+            }
         }
     }
 
@@ -511,11 +620,18 @@
                     // moving, and turns the emitter off when it ends.
                     mStun = mStunToDo;
                     oEmiter.enableEmission = true;
-                    if( m_SM.CurrentState == (byte)States.Freeroam )
+                    bool TempWasRoaming = m_SM.CurrentState == (byte)States.Freeroam;
+                    if( TempWasRoaming )
                     {
                         Singleton<GameplayManager>.Instance.SpottedByEnemies++;
                     }
                     m_SM.SetState( (byte)States.Attack );
+
+                    // A charge hit while roaming also calls nearby enemies.
+                    if( TempWasRoaming )
+                    {
+                        AlertNearby();
+                    }
                 }
             }
             else
@@ -634,4 +750,14 @@
         Singleton<FabricManager>.Instance.StopSFX_2D( FabricManagerID.SoundEvent.no_pmk_run );
         Singleton<FabricManager>.Instance.StopSFX_2D( FabricManagerID.SoundEvent.no_pmk_walk );
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Uses transform because _transform is not set before Awake in the editor.
+        if( m_AlertRange > 0f )
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere( transform.position, m_AlertRange );
+        }
+    }
 }
